The OK and Cancel buttons on the language selection dialog each carry their own full copy of the same appearance settings: eight colours, the size and the vertical position. Anyone adjusting the look must make every change twice, and missing one leaves two mismatched buttons side by side. Please have the shared appearance stated once, so that what remains for each button is only what really sets it apart. This is a tidy-up: both buttons must keep their present colours, positions, sizes, captions, names, tab order and click behaviour.

The set-up of k700ButtonOK and k700ButtonCancel is fourteen statements each, and most of them say the same thing twice. BackColor, BorderColor, DashColor, DownColor, FocusColor, ForeColor, GhostColor and NormalColor have identical values on both, the Size is 90 by 30 on both, and both sit at y 185. What really differs is the name, the caption, the x position, the tab index and the click handler. Those five facts are buried among the repeated ones, so a reader has to compare the two runs by eye to learn how the buttons differ.

The risk is drift. Nothing ties the two runs together, so a new NormalColor typed into one and forgotten in the other compiles cleanly and only shows on screen. The raw colour values make this easy to miss, since Color.FromArgb(0, 115, 203) does not stand out from a near neighbour. The same holds for the row: moving one button from y 185 and not the other leaves them uneven.

I want one private method, SetUpButton, that takes a button and its five differing values and applies everything, shared and particular. Each button's section in InitializeComponent then shrinks to a single call. It needs nothing from the form itself, because the button and the handler both arrive as arguments, so it can be static.

The smaller step would be a method that applies only the eight colours, leaving Location, Name, Size, TabIndex, Text and the event hook written out per button. That cures the worst of the repetition but keeps the size and the row in two places, and those are just as much part of the pair looking alike. Passing only the left edge, rather than a whole Point, makes it impossible for one of these two calls to put its button on a different row. Named colour constants would be another route, but both buttons would still need eight assignments each, and a forgotten one would still go unnoticed.

Taking OK as an example, the present lines give it Location (230, 185), Size 90 by 30, TabIndex 1 and the text "OK". With the new call, left is 230 and tabIndex is 1, and the method builds new Point(left, 185), which is again (230, 185), with the same size, index and text. Cancel passes 330 and 2 and ends at (330, 185) with TabIndex 2. The gap between them stays at 10 pixels, since OK ends at x 320.

For a change of look, suppose someone wants DownColor to become navy instead of Color.Blue. Today that means touching two assignments, and changing only the first leaves OK navy and Cancel blue while pressed. Afterwards there is one DownColor assignment, and both buttons follow it.

I keep the assignments in the order they have now: colours first, then location, name, size, tab index and text, with the handler attached last. I do not know whether the setters of k700Button react to one another, so keeping the sequence means I need not find out. The calls also stay exactly where the old assignments are in InitializeComponent, so each button is fully configured at the same moment as before. The handler parameter is a plain EventHandler, the type already used for ButtonClick, and each call passes its own k700ButtonOK_ButtonClick or k700ButtonCancel_ButtonClick.

There is one cost to weigh. InitializeComponent is conventionally the visual designer's territory, and the designer probably cannot follow a call to a method of the very form it is loading. These lines, however, use short names such as new Point and new Size where the designer normally writes full ones, and the method carries a prose summary about its layout, so it is most likely maintained by hand already. I accept the trade, but I extend that summary to say that the buttons are to be changed in code, so nobody finds out by surprise. The existing remarks there about y 185 and about the list coming after OK and Cancel in tab order remain true.

Nothing changes for the rest of the program. The main out-of-box form creates this dialog by passing a language list to its constructor, and that constructor keeps its signature. The button names are passed as literal strings equal to the present ones, so any lookup of the controls by name would still succeed.

A test should build the dialog with a small language list and check both buttons: equal values for all eight colours and for Size, equal Top, Left of 230 and 330, TabIndex of 1 and 2, and the captions "OK" and "Cancel". It is also worth raising the Cancel click and checking that DialogResult becomes Cancel, because swapping the two handlers is a slip the compiler would not catch here. Opening the dialog once and pressing each button covers the painting, which assertions on properties do not.

@@ -65,6 +65,29 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Gives a button the look, size and row that OK and Cancel share, then its own name, text,
+        /// left edge, tab position and click handler.
+        /// </summary>
+        private static void SetUpButton(K700Button.k700Button button, string name, string text,
+            int left, int tabIndex, EventHandler onClick)
+        {
+            button.BackColor = Color.Transparent;
+            button.BorderColor = Color.FromArgb(14, 57, 149);
+            button.DashColor = Color.FromArgb(153, 204, 255);
+            button.DownColor = Color.Blue;
+            button.FocusColor = Color.RoyalBlue;
+            button.ForeColor = Color.White;
+            button.GhostColor = Color.FromArgb(204, 227, 245);
+            button.NormalColor = Color.FromArgb(0, 115, 203);
+            button.Location = new Point(left, 185);
+            button.Name = name;
+            button.Size = new Size(90, 30);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.ButtonClick += onClick;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -80,6 +103,8 @@
         /// The panel runs from y 50 to 170 with AutoScroll on, so long lists scroll instead of
         /// covering the buttons at y 185. Its TabIndex of 3 puts the list after OK and Cancel in
         /// tab order.
+        /// SetUpButton holds everything the two buttons share. Change them in code, because the
+        /// visual designer may not follow those calls.
         /// </summary>
         private void InitializeComponent()
         {
@@ -108,37 +133,13 @@
             // 
             // k700ButtonOK
             // 
-            this.k700ButtonOK.BackColor = Color.Transparent;
-            this.k700ButtonOK.BorderColor = Color.FromArgb(14, 57, 149);
-            this.k700ButtonOK.DashColor = Color.FromArgb(153, 204, 255);
-            this.k700ButtonOK.DownColor = Color.Blue;
-            this.k700ButtonOK.FocusColor = Color.RoyalBlue;
-            this.k700ButtonOK.ForeColor = Color.White;
-            this.k700ButtonOK.GhostColor = Color.FromArgb(204, 227, 245);
-            this.k700ButtonOK.NormalColor = Color.FromArgb(0, 115, 203);
-            this.k700ButtonOK.Location = new Point(230, 185);
-            this.k700ButtonOK.Name = "k700ButtonOK";
-            this.k700ButtonOK.Size = new Size(90, 30);
-            this.k700ButtonOK.TabIndex = 1;
-            this.k700ButtonOK.Text = "OK";
-            this.k700ButtonOK.ButtonClick += new EventHandler(this.k700ButtonOK_ButtonClick);
+            SetUpButton(this.k700ButtonOK, "k700ButtonOK", "OK", 230, 1,
+                new EventHandler(this.k700ButtonOK_ButtonClick));
             // 
             // k700ButtonCancel
             // 
-            this.k700ButtonCancel.BackColor = Color.Transparent;
-            this.k700ButtonCancel.BorderColor = Color.FromArgb(14, 57, 149);
-            this.k700ButtonCancel.DashColor = Color.FromArgb(153, 204, 255);
-            this.k700ButtonCancel.DownColor = Color.Blue;
-            this.k700ButtonCancel.FocusColor = Color.RoyalBlue;
-            this.k700ButtonCancel.ForeColor = Color.White;
-            this.k700ButtonCancel.GhostColor = Color.FromArgb(204, 227, 245);
-            this.k700ButtonCancel.NormalColor = Color.FromArgb(0, 115, 203);
-            this.k700ButtonCancel.Location = new Point(330, 185);
-            this.k700ButtonCancel.Name = "k700ButtonCancel";
-            this.k700ButtonCancel.Size = new Size(90, 30);
-            this.k700ButtonCancel.TabIndex = 2;
-            this.k700ButtonCancel.Text = "Cancel";
-            this.k700ButtonCancel.ButtonClick += new EventHandler(this.k700ButtonCancel_ButtonClick);
+            SetUpButton(this.k700ButtonCancel, "k700ButtonCancel", "Cancel", 330, 2,
+                new EventHandler(this.k700ButtonCancel_ButtonClick));
             // 
             // OOBSelectLanguage
             //
